Once UserId has been assigned, a SoomlaConfig cannot go back to "no user id given". Assigning null still counts as setting it. Code that reuses or builds up a config needs a way to undo an earlier user id, so initialization behaves as if none was ever provided.

The UserId setter always sets userIdSet to true before it stores the value. Its own comment says any assignment, including null, marks the id as set. The only place that sets userIdSet to false is the constructor. UserIdSet is internal and read-only. So a caller that has set a user id has no way back to the default state. I know the initializer receives both soomlaConfig.UserId and soomlaConfig.UserIdSet. That means "explicitly null" and "never set" are probably handled differently further down. The difference matters, and the config has no way to express it after the fact.

A public setter on UserIdSet would let callers produce odd states, such as a non-null id marked as not set. Changing the UserId setter so that null clears the flag would break the deliberate distinction the field exists for. A single public method that sets both userId to null and userIdSet to false is better. It returns exactly to the constructor's defaults for these two fields. I name it clearUserId, matching the lower-camel method style of setSdkConfigCallback. The class header lists how each setting can change, so it needs a sentence about this new route. The setter comment stays true and needs no change.

Example: a config with UserId = "abc". Today, assigning null afterwards hands the initializer (null, true). After clearUserId it hands (null, false), the same as a fresh SoomlaConfig. Calling clearUserId on a fresh config is harmless and leaves (null, false). Assigning UserId after clearing works as before and marks it set again.

A test should check that clearUserId after setting "abc" leaves UserId null and UserIdSet false. It should check that assigning null still leaves UserIdSet true. It should also check that setting UserId after a clear marks it set again. No other defaults or properties are touched, and existing callers compile unchanged.

@@ -2,6 +2,8 @@
  * Collects the settings for starting the SDK: user id, test mode, advertising id collection,
  * version validation, attribution sending, log level, and the init and SDK-configuration
  * callbacks. The constructor sets the defaults, and each property then overrides one of them. The
+ * user id can also be returned to its never-set state through clearUserId, which assigning null
+ * does not do. The
  * SDK-configuration callback and the connector-loading flag have private setters, so they change
  * only together, through the setSdkConfigCallback overloads.
  */
@@ -58,6 +60,15 @@
      **/
     internal bool UserIdSet {
       get { return userIdSet; }
+    }
+
+    /// <summary>
+    /// Returns the user id to its never-set state, as after construction. Unlike assigning null
+    /// to UserId, this also clears UserIdSet, so initialization treats the id as never given.
+    /// </summary>
+    public void clearUserId() {
+      this.userId = null;
+      this.userIdSet = false;
     }
 
     /**
